The Edit menu gives wrong hints about what it can do. When focus moves from a control that supports clipboard work to one that does not, Cut, Copy and Paste keep whatever availability they last had, so they can look usable and then do nothing. Delete and Select All never follow the focus at all. All five should be unavailable whenever the focused control, if any, has no clipboard support. When it has support, Cut, Copy and Paste should keep following what the control reports, and Delete and Select All should be available.

The Edit commands depend on which control has focus. The update methods for Cut, Copy and Paste fetch the focused control, test whether it is an `IClipboardHandler`, and set `cmd.Enabled` only inside that test. There is no branch for the other case, so when the test fails the method returns without touching the command. The summary on `CanCut` even says so: Enabled is left as it was.

That makes the displayed state depend on history and not on the present focus. An update method exists to answer whether the command is usable now, and "whatever the last control said" is not an answer to that. The stale value can be wrong in one direction only, because with an unsupported control the right answer is always no. A leftover false happens to be right, and a leftover true is a menu entry that promises something it cannot do.

A concrete sequence shows it. Focus is in an editor that implements `IClipboardHandler` and has text selected, so its `CanCopy()` returns true, and both Cut and Copy get `Enabled = true`. Focus then moves to a plain tree view without that interface. Under the present code the test is false, nothing is assigned, and both commands stay at true. With an else branch that assigns false, both become unavailable at the next update, and when focus returns to the editor they are computed from `CanCopy()` again.

Delete and SelectAll have the same weakness in a stronger form. In the constructor they receive only a Click handler, so nothing in this wiring ever recomputes their state. Their click methods are guarded by the same `IClipboardHandler` test, so with a button focused and `Enabled` at true, choosing Delete runs the method, fails the test and ends silently. After the change the same focus gives `Enabled = false`, and the user sees beforehand that there is nothing to delete from.

For Cut, Copy and Paste I add an else branch that sets false and leave the supported branch alone. Cut keeps asking `CanCopy()`, which is sensible because both need a selection, and Paste keeps asking `CanPaste()`. The comment on `CanUndo` describes exactly this policy for undo: the command is disabled when the focused control has no undo support. So the choice is already made in this class, and the clipboard commands are the ones out of step.

For Delete and SelectAll I need two new update methods. The availability checks I know on the interface are `CanCopy()` and `CanPaste()`, and neither answers whether a deletion or a full selection is possible. Borrowing `CanCopy()` for Delete is tempting, but a text control can usually delete the character after the caret with no selection, so that would switch the command off where it may work today. I therefore enable both exactly when the focused control is an `IClipboardHandler`, which is the same condition their click methods test before acting.

I considered doing the opposite in the click methods, namely showing a message when the control is unsuitable. That only explains the failure after the user has run into it, and it would make a harmless keystroke pop up a dialog. I also considered one shared helper for all five commands, but the three existing methods do not all ask the same question, and the saving would be a couple of lines at the price of an indirection that the neighbouring methods do not have.

No focused control at all is covered without extra work. If `GetFocusedControl()` returns null, the `is` test yields false, so the three existing methods reach the else branch and the two new ones assign false directly. Today a null focus leaves Cut, Copy and Paste at their previous value, just like an unsupported control does. The new methods read `m_workbench` as the existing ones do, so they need it to be set first in the same way.

One thing still has to be checked outside this class. If some plugin attaches its own click action to the shared Delete or SelectAll command for a control that is not an `IClipboardHandler`, it now also has to supply an update handler, since the command is otherwise unavailable there. The handlers here are attached in the constructor, so a handler added later probably runs afterwards and has the final say. How a keyboard shortcut is treated while its command is disabled also deserves a quick look, though the key most likely goes on to the focused control.

Two comments become false and have to follow. The summary on `CanCut` must stop saying that Enabled is left alone and should state the new rule, which also explains why the assignment matters. The one on `CanUndo` opens with "Unlike the clipboard Update handlers", and that contrast disappears, so it turns into a likeness. The new method for Delete gets a short note on why it asks only about the type of the control.

The program can already construct `BoiStudio` with a null license and call `Initialize` with a workbench, so tests can drive the commands through that route. A workbench whose focused control can be chosen is enough. The key case is the transition: update Copy with a handler whose `CanCopy()` is true, switch to a plain control, update again and expect false. The same pair should be run for Cut and for Paste, the latter with `CanPaste()` true.

Tests should also pin what must not move. With a handler that reports false from `CanCopy()`, Cut and Copy stay unavailable while Delete and SelectAll are available, which guards against someone later tying Delete to the selection by accident. Going back from a plain control to a handler must make the commands available again, so that the new false never sticks. A null focus should leave all five unavailable without an exception.

@@ -178,9 +178,11 @@
 
 			cmd = commandManager.Get("Delete");
 			cmd.Click		+= new Commands.Command.CommandHandler(Delete);
+			cmd.Update		+= new Commands.Command.CommandHandler(CanDelete);
 
 			cmd = commandManager.Get("SelectAll");
 			cmd.Click		+= new Commands.Command.CommandHandler(SelectAll);
+			cmd.Update		+= new Commands.Command.CommandHandler(CanSelectAll);
 
 			// Help menu commands
 			cmd = commandManager.Get("Contents");
@@ -437,14 +439,21 @@
 
 		/// <summary>
 		/// Cut's enabled state comes from CanCopy. When the focused control is not a clipboard
-		/// handler, Enabled is left as it was.
+		/// handler, the command is disabled, so that it does not keep the state computed for the
+		/// control that had focus before. The other clipboard Update handlers do the same.
 		/// </summary>
 		private void CanCut(ICommand cmd)
 		{
 			Control focus = m_workbench.GetFocusedControl();
 
 			if ( focus is IClipboardHandler )
+			{
 				cmd.Enabled = ((IClipboardHandler) focus).CanCopy();
+			}
+			else
+			{
+				cmd.Enabled = false;
+			}
 		}
 
 		private void Copy(ICommand cmd)
@@ -461,7 +470,13 @@
 			Control focus = m_workbench.GetFocusedControl();
 
 			if ( focus is IClipboardHandler )
+			{
 				cmd.Enabled = ((IClipboardHandler) focus).CanCopy();
+			}
+			else
+			{
+				cmd.Enabled = false;
+			}
 		}
 
 		private void Paste(ICommand cmd)
@@ -477,7 +492,13 @@
 			Control focus = m_workbench.GetFocusedControl();
 
 			if ( focus is IClipboardHandler )
+			{
 				cmd.Enabled = ((IClipboardHandler) focus).CanPaste();
+			}
+			else
+			{
+				cmd.Enabled = false;
+			}
 		}
 
 		private void Delete(ICommand cmd)
@@ -488,6 +509,17 @@
 				((IClipboardHandler) focus).Delete();
 		}
 
+		/// <summary>
+		/// Delete may work without a selection, so its enabled state does not come from CanCopy;
+		/// it is enabled whenever the focused control is a clipboard handler.
+		/// </summary>
+		private void CanDelete(ICommand cmd)
+		{
+			Control focus = m_workbench.GetFocusedControl();
+
+			cmd.Enabled = focus is IClipboardHandler;
+		}
+
 		private void SelectAll(ICommand cmd)
 		{
 			Control focus = m_workbench.GetFocusedControl();
@@ -496,6 +528,16 @@
 				((IClipboardHandler) focus).SelectAll();
 		}
 
+		/// <summary>
+		/// Enabled whenever the focused control is a clipboard handler, as for Delete.
+		/// </summary>
+		private void CanSelectAll(ICommand cmd)
+		{
+			Control focus = m_workbench.GetFocusedControl();
+
+			cmd.Enabled = focus is IClipboardHandler;
+		}
+
 		#endregion
 
 		#region Undo/Redo operations
@@ -512,7 +554,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the clipboard Update handlers, this one disables the command when the focused
+		/// Like the clipboard Update handlers, this one disables the command when the focused
 		/// control has no undo support.
 		/// </summary>
 		private void CanUndo(ICommand cmd)
